A loader that is waiting on session data never gives up. While any ID is still pending, it re-sends the requests every 3 for as long as the app runs. The loading indicator stays up and the callback never runs. If a session never arrives, the caller gets no signal and the UI is stuck in the loading state.

Callers should be able to cap how many times the requests are re-sent and supply a failure action. When the cap is used up, the loader should stop retrying, take down its loading indicator, leave the waiting set and run the failure action instead of the success callback. Loaders that do not opt in keep today's unlimited retry.

Today, once `LoadDataStart` finds pending IDs in `_ds`, it does five things. It schedules `CheckCmd` through `RunDelay_My(3, CheckCmd)`, raises the loading indicator with `SUI.LoadNet_Add`, puts the loader into `_cache`, subscribes to each ID's completion event, and requests each ID with `SCmd0.GetData`. `CheckCmd` re-sends the requests and reschedules itself whenever `_ds.Count > 0`. Nothing in it counts or bounds the attempts. The only ways out are for every completion event to arrive, or for someone to call the static `Dispose`. `Dispose` cancels every waiting loader without telling anyone. So one session that never comes back leaves the indicator raised and the callback unrun forever.

What I want is an opt-in limit on re-sends, paired with a failure callback. The program already builds a loader, calls `Add`, then calls `Start` with a lambda. I keep `Start(Action fn)` exactly as it is. I add a separate public setter that takes the maximum number of re-sends and an `Action` to run on giving up. A value of 0 or less means unlimited, and 0 is the field default. Every existing caller therefore keeps its current behaviour without any change.

I considered adding an overload of `Start` with the extra parameters. A setter is simpler and keeps the entry point unchanged. It also lets the limit be set at any time before the timer fires. I also considered reusing `_runFn` for the failure case, but that would make the callers' existing success lambda run when the data is still missing. For example, the callback that does `wCounter.Add(...)` would count a window whose sessions never loaded. A distinct failure callback avoids that.

The counter needs a defined reset point. `LoadDataStart` is where the first requests go out, and `ReLoad` also runs it again for every cached loader. So I set `_retryCount = 0` there, in the branch where `_ds.Count > 0`, just before the timer is scheduled. A reload after reconnecting then gets a fresh budget instead of failing immediately on the next check. `CheckCmd` increments the counter each time it fires with IDs still pending. If `_maxRetry > 0` and the counter has gone past it, `CheckCmd` gives up and returns without rescheduling.

Giving up goes through a new private method that mirrors `LoadEnd`. It takes the failure callback into a local, removes the loader from `_cache` and calls `DisposeMe`, which flags the timer for removal and drops all event subscriptions. It then calls `SUI.LoadNet_Rmv` and runs the failure callback last. Running the callback after cleanup means it can safely start a new loader or call `ReLoad` without meeting this half-finished one in `_cache`. Removing the indicator unconditionally is correct here. `CheckCmd` is only ever scheduled from the pending branch of `LoadDataStart` or by itself while IDs are pending, and that branch guarantees the loader was added to `_cache` with `LoadNet_Add` called once.

`DisposeMe` must also clear `_failFn`. The static `Dispose` promises that cancelled loaders never run their callbacks, and that should hold for the failure callback too. Its doc comment now speaks of callbacks in the plural. The file's header comment says the timer re-sends "every 3" while IDs are pending. That is no longer the whole story, so I extend it to mention the optional limit.

Take a worked example with the limit set to 2 and ID 7 never arriving. At time 0, `LoadDataStart` sends the request. At 3, the count becomes 1, which is not above 2, so the request is re-sent. At 6, the count becomes 2 and the request is re-sent again. At 9, the count becomes 3, which is above 2, so the loader gives up: the indicator goes away, the failure action runs, and the `Start` callback never does. Under the present code the same case re-sends at 3, 6, 9 and onward without end. With no limit set, `_maxRetry` stays 0 and the new condition is never true, so the behaviour matches today's exactly.

A test should pin several things down. With a limit of N and a request that never completes, the failure action runs exactly once, at the (N+1)th check. The success callback does not run. The loader is gone from the waiting set, so a later `ReLoad` does not revive it. With the limit at 0, the loader keeps retrying. A `ReLoad` before the limit is reached resets the count. Calling `SDataLoader.Dispose()` before the limit is reached means the failure action never runs.

@@ -3,7 +3,8 @@
  * IDs that SSession0.IsNull reports; Start stores the callback and requests each queued ID,
  * subscribing to its completion event. Each event removes its ID, and when none remain, LoadEnd
  * runs the callback and disposes the loader. While IDs are pending, a timer re-sends the requests
- * every 3. The static _cache holds loaders still waiting, so ReLoad can restart them all and
+ * every 3; an optional re-send limit makes the loader give up, clean up and run a failure callback
+ * instead. The static _cache holds loaders still waiting, so ReLoad can restart them all and
  * Dispose can cancel them all.
  */
 using System;
@@ -47,6 +48,19 @@
         private Dictionary<int, bool> _ds = new Dictionary<int, bool>();
         private Action _runFn;
         private RENNOTIA.NTimerG.NTimerGDate _tm_Check;
+        private int _maxRetry = 0;
+        private int _retryCount = 0;
+        private Action _failFn;
+
+        /// <summary>
+        /// Limits how many times the pending requests are re-sent; once the limit is used up the
+        /// loader gives up and runs onFail instead of the Start callback. 0 or less retries forever.
+        /// </summary>
+        public void SetRetryLimit(int maxRetry, Action onFail)
+        {
+            _maxRetry = maxRetry;
+            _failFn = onFail;
+        }
 
         public void Start(Action fn)
         {
@@ -63,7 +77,8 @@
                     _tm_Check.isRemove = true;
                 }
                 // The old timer is flagged for removal before the new 3-delay retry is scheduled,
-                // so only one retry chain is live.
+                // so only one retry chain is live; a (re)start also gets a fresh re-send budget.
+                _retryCount = 0;
                 _tm_Check = RENNOTIA.NApp._timerG.RunDelay_My (3, CheckCmd);
 
                 // The loading indicator is raised once per waiting loader, so a reload adds none.
@@ -88,6 +103,11 @@
         {
             if (_ds.Count > 0)
             {
+                _retryCount++;
+                if (_maxRetry > 0 && _retryCount > _maxRetry){
+                    LoadFail();
+                    return;
+                }
                 if(null!=_tm_Check){
                     _tm_Check.isRemove = true;
                 }
@@ -142,8 +162,21 @@
             }
         }
 
+        void LoadFail()
+        {
+            // Gives up on the pending IDs: leaves the cache, stops retrying and removes the loading
+            // indicator before the failure callback runs; the Start callback never runs.
+            Action failFn = _failFn;
+            _cache.Remove(this);
+            DisposeMe();
+            SUI.LoadNet_Rmv();
+            if (null != failFn){
+                failFn();
+            }
+        }
+
         /// <summary>
-        /// Cancels the retry timer, drops the callback and removes all event subscriptions; it does
+        /// Cancels the retry timer, drops the callbacks and removes all event subscriptions; it does
         /// not touch _cache.
         /// </summary>
         public void DisposeMe()
@@ -154,6 +187,7 @@
                 _tm_Check = null;
             }
             _runFn = null;
+            _failFn = null;
             GEventM.I.RemoveEventByOwner(this);
         }
     }
